When the mission-failed animation ends, one fault can trap the player on the screen. The finish step shows ads before it unlocks Quit, Upgrade and Retry, so an exception from the ad calls leaves all three dead and the counters unfilled. A button that is unassigned or has no collider stops the step in the same way, with an error that doesn't name the button. If the start step never completed, the screen shows its values with no hint that no reward was paid. Each fault should be logged clearly, and whatever still works should carry on.

MissionFailedAnimFinish is the only thing that makes this screen usable: the comment above the button lines says the colliders are switched on only there. Yet the first real work it does is call AdVedioCallBack.Instance twice. If that instance is missing or either call throws, execution leaves the method before any collider is enabled and before MissionFailed.CountCoins, MissionFailed.CountProcent and MissionFailed.Fill go out. The player then sits in front of three dead buttons because of something that has nothing to do with the mission.

The button lines are fragile in the same way. Each one chains GetComponent<BoxCollider>() straight into enabled, so an unassigned _quitBtn or a button without a collider throws, and the buttons after it stay locked as well. A missing collider surfaces as a null reference that says nothing about which of the three is wired wrongly. That is a scene set-up mistake, and the message should name the field so that someone can fix it in the inspector.

The third gap is silent. The header comment admits that the finish step only reads reward and completion, and that both stay zero if MissionFailedAnimStarted has not run. Nothing checks that order. A rewardPaid flag, set directly after SoftCurrency is increased, lets the finish step tell a player who really earned nothing from a start step that never got that far. Testing for reward == 0 would not do, because zero is probably a legitimate result for a run without kills.

I set the flag after the payment rather than at the top of the start step. If LevelCompletion() throws, the payment line is never reached, so the flag stays false and the finish step says that no reward was paid. The analytics dispatch comes after the flag, so a failure there does not produce a false report. The finish step does not try to pay the reward itself: that would move money on a path that is already broken, so it reports the fault and shows the values as they stand.

For the ads I catch the exception and log it, with both calls inside one try. If the full-screen call fails, the icon call is skipped, exactly as it is now. Unlocking the buttons before the ads would also free the player, but it changes the order of a working run and would still lose the counters. I leave the MISSION_FINISHED_ANIM_END dispatch outside the try. Its listeners are probably the game's own code, and a blanket catch around them would cover far more than the ad service.

Take a finished start step with reward 120 and completion 57, and an ad call that throws. Under the present lines no button is enabled and no counter event is sent. With the new lines one error carries the exception text, all three colliders come on, the coin counter is told to run from 0 to 120 and the fill to 0.57. Now take a start step that never ran, with working ads: today the counters get 0 and 0 without a word, while the new lines send the same zeros after an error that ends in "showing reward 0 and completion 0".

The sniper PvP branch needs a small adjustment too. It calls SetActive on _retryBtn and then on _upgradeBtn, so once the collider step survives an unassigned retry button, this branch would throw instead and leave Upgrade visible. A plain null check is enough there, because the missing button has already been reported by then. The header comment also has to describe the new behaviour.

Tests should pin down that a throwing ad call still leaves all three colliders enabled and the counters dispatched, that a retry button without a BoxCollider leaves Quit and Upgrade usable and logs an error containing _retryBtn, and that finishing without starting logs an error while a normal start and finish logs none. A sniper PvP run with no retry button should still hide Upgrade. MissionFailedAnimStarted and MissionFailedAnimFinish keep their names and signatures, since animation events probably call them by name.

@@ -2,7 +2,9 @@
  * Runs the mission-failed screen. Start shows the current mission set and mission name,
  * MissionFailedAnimStarted pays the reward and stores completion, and MissionFailedAnimFinish
  * unlocks the buttons and dispatches the stored values to the counters. The finish step only reads
- * reward and completion, so MissionFailedAnimStarted must run first or both stay zero.
+ * reward and completion, so MissionFailedAnimStarted must run first; if it did not complete, the
+ * finish step logs an error and shows the values as they stand. A failing ad call or a wrongly
+ * wired button is logged too and does not stop the rest of the finish step.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
 	private int reward;
 	private int completion;
+	// Set once the reward has been paid; the finish step reports an error while it is false.
+	private bool rewardPaid;
 
 	private void Start()
 	{
@@ -41,6 +45,7 @@
 		// as 99 and fills to 0.99.
 		completion = Mathf.Min(ScoreManager.Instance.LevelCompletion(), 99);
 		UserPreferences.SoftCurrency += reward;
+		rewardPaid = true;
 		Evt<string, int, int>.Dispatch("GameAnalytics.Bonus", "missionFailedBonus", reward, 0);
 	}
 
@@ -48,14 +53,18 @@
 	{
 		Debug.Log("+++ MissionFailedScreen.MissionFailedAnimFinish");
 
+		if (!rewardPaid)
+		{
+			Debug.LogError("MissionFailedScreen: MissionFailedAnimStarted did not complete before MissionFailedAnimFinish, no reward was paid; showing reward " + reward + " and completion " + completion, this);
+		}
+
 		// SHOW INTERSTITIAL
-		AdVedioCallBack.Instance.ShowDelayFullScreen("12");
-		AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.Icon1);
+		ShowAds();
 		Evt.Dispatch(Events.MISSION_FINISHED_ANIM_END);
 		// The button colliders are switched on only here, after the animation has finished.
-		_quitBtn.GetComponent<BoxCollider>().enabled = true;
-		_upgradeBtn.GetComponent<BoxCollider>().enabled = true;
-		_retryBtn.GetComponent<BoxCollider>().enabled = true;
+		EnableButton(_quitBtn, "_quitBtn");
+		EnableButton(_upgradeBtn, "_upgradeBtn");
+		EnableButton(_retryBtn, "_retryBtn");
 		Evt<float, float, float, float>.Dispatch("MissionFailed.CountCoins", 0.0f, (float)reward, 1.0f, 0.02f);
 		Evt<float, float, float, float>.Dispatch("MissionFailed.CountProcent", 0.0f, (float)completion, 1.0f, 0.02f);
 		Evt<float, float, float>.Dispatch("MissionFailed.Fill", 0.0f, completion / 100f, 1.0f);
@@ -65,8 +74,40 @@
 		{
 			// Deactivated after the colliders were enabled above, so for sniper PvP only Quit
 			// stays usable.
-			_retryBtn.SetActive(false);
-			_upgradeBtn.SetActive(false);
+			// An unassigned button has already been reported by EnableButton.
+			if (_retryBtn != null) _retryBtn.SetActive(false);
+			if (_upgradeBtn != null) _upgradeBtn.SetActive(false);
 		}
 	}
+
+	// An ad failure must not keep the player locked on this screen, so it is only logged.
+	private void ShowAds()
+	{
+		try
+		{
+			AdVedioCallBack.Instance.ShowDelayFullScreen("12");
+			AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.Icon1);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("MissionFailedScreen: showing ads failed, continuing without them: " + e, this);
+		}
+	}
+
+	private void EnableButton(GameObject button, string fieldName)
+	{
+		if (button == null)
+		{
+			Debug.LogError("MissionFailedScreen: " + fieldName + " is not assigned", this);
+			return;
+		}
+
+		var buttonCollider = button.GetComponent<BoxCollider>();
+		if (buttonCollider == null)
+		{
+			Debug.LogError("MissionFailedScreen: " + fieldName + " (" + button.name + ") has no BoxCollider and cannot be enabled", this);
+			return;
+		}
+		buttonCollider.enabled = true;
+	}
 }
